A recording's description settings are four separate flags: screen descriptions, field descriptions, and skipping those of disabled or read-only fields. Two of them switch text on and two switch it off. Getting a single recording with no descriptions at all, or with every one, means setting all four correctly and losing the choices already made. Let a recording ask for none or all descriptions in one setting. While that is in force the four options should read accordingly, and the individual choices should come back afterwards. Recordings that do not ask for it must behave as they do today.

The description options are four independent booleans, each with its own field and a getter that hands back whatever was last assigned. Nothing expresses the simpler wish a user is likely to have for one recording: leave the descriptions out, or take them all. The comment at the top says as much, since it states that there is no behaviour between properties.

What makes this awkward is the mixed polarity. Extract_ScreenDesc and Extract_FieldDesc ask for text when true, while Extract_SkipDisabledDesc and Extract_SkipReadOnlyDesc suppress it when true. All four default to true, which means descriptions are wanted except for disabled and read-only fields. So "everything" is true, true, false, false and "nothing" is false, false, true, true. Neither is a matter of setting all the flags alike, and it is easy to get one of them backwards.

The second cost is that the assignments are destructive. The recorder fills Extract_ScreenDesc from the application options, and probably fills the other description flags in the same way. If some code then overwrites the four flags for one recording, the user's own combination is gone from this object, and anyone wanting it back has to have saved it first or fetch it again.

I want one setting with three states: follow the individual options, none, or all. A small enum, DescExtractMode, says that directly, and a property Extract_DescMode holds it. A plain on/off switch would cover only the "none" case and leave "all" to the same four-way assignment. Two booleans would cover both but would also permit a contradictory pair, which this class, having no validation, would accept silently.

The other route is a method that writes the right values into the four fields. It is shorter, but it keeps the destructive part, and it makes call order matter: a caller that invokes it and then copies the application options over would undo it without noticing. Since callers can set properties in any order today, I would rather not introduce the first one that has to be set last.

So the override belongs in the getters. The setters keep storing what they are given, and each of the four getters passes its stored value through one private helper, ResolveDescOption, together with the value that flag takes when everything is captured. In None the helper returns the opposite of that value, in All it returns the value itself, and otherwise it returns the stored one. The polarity is then stated once per property, as a true or false argument, instead of in every place that wants an override.

Reading is also where the effect is needed. The recorder tests Extract_FieldDesc for true, tests Extract_SkipReadOnlyDesc for false, and negates Extract_SkipDisabledDesc before looking at the description's length. Those conditions pick up the override without being touched. This is also why the two skip flags must follow the mode: if only the screen and field flags changed, a branch guarded solely by a skip flag could still let a description through under None.

Take the defaults, with all four flags stored as true. At present they read true, true, true, true, and there is no way to say "none" short of assigning two of them. With the mode at None they read false, false, true, true; with All they read true, true, false, false. Setting the mode back to ByOption makes them read true, true, true, true again, because the fields never changed.

A second case shows the order question. Suppose the mode is set to None first and Extract_ScreenDesc is assigned true afterwards, as happens if the application options are copied in late. Today that assignment simply reads back as true. Under the new getters it reads false while None holds, yet the true is stored and appears once the mode returns to ByOption. Reversing the two steps gives the same result.

The price is that a getter no longer always echoes its setter. That is visible only to code that chooses None or All, because the mode starts at ByOption and the helper then returns the stored value. Anyone copying these options through the properties while an override is active would copy the overridden values, so the comment on the new property should say that the assigned values are kept but not what is read. An undefined number cast to the enum falls into the helper's default branch and behaves like ByOption, which suits a class that does not validate.

Extract_DisableReadOnly stays as it is. It shares the prefix, but its name speaks of read-only handling and not of descriptions, and the recorder takes it from the application options as a setting of its own. Pulling it into the override could change how a recording treats fields when the user asked only about text. The opening comment does need rewording, because its claim that properties do not affect each other stops being true.

A test should pin the full table: for each mode, the four values read, starting from the defaults and again from a mixed set such as false, true, false, true, so that a swapped argument cannot hide behind matching values. It should also check that returning to ByOption restores the mixed set, that an assignment made during an override survives it, and that Extract_DisableReadOnly reads the same in every mode. Offering the choice to users is a separate step for whichever code sets up the recording.

@@ -1,14 +1,30 @@
 /*
  * Holds one recording's settings as a mutable bag of properties, each backed by a private field
- * that carries its default value. The class does no validation and has no behaviour between
- * properties, so callers can set them in any order. Four string setters (RowSource, DefLogCol,
- * TxrTitle, AppVersion) trim their input; every other property stores the assigned value
- * unchanged.
+ * that carries its default value. The class does no validation, and callers can set the
+ * properties in any order. Four string setters (RowSource, DefLogCol, TxrTitle, AppVersion) trim
+ * their input; every other property stores the assigned value unchanged. The only behaviour
+ * between properties is Extract_DescMode: it can overrule what the four description options read
+ * as, without touching the values assigned to them.
  */
 using System;
 
 namespace ShuttleEngine.ShuttleFile
 {
+    /// <summary>
+    /// Says how the description options of a recording are decided.
+    /// </summary>
+    internal enum DescExtractMode
+    {
+        /// <summary>Each description option reads as it was assigned.</summary>
+        ByOption = 0,
+        /// <summary>No descriptions, whatever the single options say.</summary>
+        None = 1,
+        /// <summary>
+        /// Every description, those of disabled and read-only fields included.
+        /// </summary>
+        All = 2
+    }
+
     internal class RecordingOptions
     {
         private string _txnName = String.Empty;
@@ -27,6 +43,11 @@
         private bool _extractFieldDesc = true;
         private bool _extractSkipDisabledDesc = true;
         private bool _extractSkipReadOnlyDesc = true;
+        /// <summary>
+        /// Overrules the four description options above when it is not ByOption; their fields keep
+        /// the assigned values.
+        /// </summary>
+        private DescExtractMode _extractDescMode = DescExtractMode.ByOption;
         private bool _extractDisableReadOnly = true;
         /// <summary>
         /// Starts at zero and accepts any int, negatives included; nothing in this class links it
@@ -93,28 +114,58 @@
             set { _defLogCol = value.Trim(); }
         }
 
+        /// <summary>
+        /// Asks for no descriptions or for all of them in one setting. While it is None or All,
+        /// Extract_ScreenDesc, Extract_FieldDesc, Extract_SkipDisabledDesc and
+        /// Extract_SkipReadOnlyDesc read as that mode requires. Values assigned to them are still
+        /// stored, and are read again once the mode is back at ByOption.
+        /// </summary>
+        public DescExtractMode Extract_DescMode
+        {
+            get { return _extractDescMode; }
+            set { _extractDescMode = value; }
+        }
+
         public bool Extract_ScreenDesc
         {
-            get { return _extractScreenDesc; }
+            get { return ResolveDescOption(_extractScreenDesc, true); }
             set { _extractScreenDesc = value; }
         }
 
         public bool Extract_FieldDesc
         {
-            get { return _extractFieldDesc; }
+            get { return ResolveDescOption(_extractFieldDesc, true); }
             set { _extractFieldDesc = value; }
         }
 
         public bool Extract_SkipDisabledDesc
         {
-            get { return _extractSkipDisabledDesc; }
+            // A skip option works the other way round: capturing everything means false here.
+            get { return ResolveDescOption(_extractSkipDisabledDesc, false); }
             set { _extractSkipDisabledDesc = value; }
         }
 
         public bool Extract_SkipReadOnlyDesc
         {
-            get { return _extractSkipReadOnlyDesc; }
+            get { return ResolveDescOption(_extractSkipReadOnlyDesc, false); }
             set { _extractSkipReadOnlyDesc = value; }
+        }
+
+        /// <summary>
+        /// Gives the value a description option reads as under the current mode. valueForAll is
+        /// what the option must be for every description to be captured; None is its opposite.
+        /// </summary>
+        private bool ResolveDescOption(bool assignedValue, bool valueForAll)
+        {
+            switch (_extractDescMode)
+            {
+                case DescExtractMode.None:
+                    return !valueForAll;
+                case DescExtractMode.All:
+                    return valueForAll;
+                default:
+                    return assignedValue;
+            }
         }
 
         public bool Extract_DisableReadOnly
